The `In` entry point of the SendMessageUpwards block is harder to follow than its job deserves. The whole success path sits inside an `else`, at an indentation that does not match the rest of the method. A single line converts all three inputs and also makes the call. The "Error" trigger name is spelled out separately where it is registered and where it is fired, and the class carries a constructor that does nothing. Please simplify this so the order of events is plain. Graphs using the block must see the same outputs, error text, triggers and exceptions as today.

The block does one small thing. When `data` is null it sets `errorMessage` and fires "Error"; otherwise it calls `SendMessageUpwards`, copies the three inputs onto their outputs, stores the instance in `result` and activates the default trigger. Nothing is wrong with the result. What is wrong is that the main work is tucked into an `else` branch, pushed further right by stray tabs, so the normal path looks like the exception and the missing-instance case looks like the main event.

The call line is the densest part. It casts `methodNameIn.Value` to string, casts `valueIn.Value` to object, unboxes `optionsIn.Value` to `SendMessageOptions`, and then sends. The existing comment has to explain that a throwing cast leaves the outputs alone, because the shape of the code does not show it. I want the conversions to be a visible step of their own before the send, so that the comment describes something the reader can point at.

For the null case I return right after firing "Error". That makes the `else` unnecessary and brings the rest of the method back to the normal indentation. Nothing follows the old `if`/`else` in the method, so returning there skips nothing that runs today. The message "AudioSource Instance is NULL" stays as it is, and it is still assigned before the trigger fires, so whatever is wired to "Error" can read it.

With the conversions in locals, it is tempting to assign the outputs from those locals as well. I am not doing that. The present code reads each input again after `SendMessageUpwards` returns, and a receiver could have changed one of those variables in the meantime. Say `valueIn` holds 5 and a receiver sets it to 6 during the send. Today the receiver is handed 5 and `valueOut` ends up as 6. Copying from the local would give 5, which is a different result for a graph that relies on it. So the outputs keep reading from the input variables, and a comment says why, since otherwise the second read looks like an oversight.

The evaluation order has to hold too. C# evaluates the arguments left to right before the call, so the locals are declared in the same sequence: method name, value, options. Take "OnHit", 5 and `DontRequireReceiver`. Both versions send that message with those arguments, then put the same three values on the outputs and `data` in `result`. Now take a method name variable that holds the integer 3. Today the string cast throws `InvalidCastException` before anything is sent and before any output is touched. With the locals the same exception comes from the first declaration, with the same effect. An `optionsIn` whose value is null still fails at the unboxing, after the other two have been read.

The "Error" literal appears in the registration and in the activation, and the two must agree, since a typo in one would presumably break the link between them without a compile error. A private constant used in both places removes that risk. I leave "Exit" as a literal, because it is written only at its registration and the success path activates its trigger without a name; a constant there would remove no duplication. The constant is private, so it adds nothing to the surface other code can use.

The empty constructor can go. The class is public, not abstract, and declares no other constructor, so the compiler supplies an equivalent public parameterless one. Any code that creates the block without arguments, directly or through reflection, keeps working. I keep the `UnityEngine.` qualifiers on the types, because shortening them would depend on which names the base class and neighbouring namespaces declare, and it buys little here.

Tests should pin the behaviour that this restructuring could disturb. A null instance should set the message, fire "Error" once and not go on to the default trigger. A normal send should fill all four outputs. A method name of the wrong type should throw and leave the outputs untouched. The most useful case is a receiver that changes the value variable during the send, checking that `valueOut` carries the changed value, because that is the one a later tidy-up would most easily break.

@@ -28,6 +28,9 @@
     [Obsolete]
     public class AudioSourceSendMessageUpwardsDo : LogicBlock
     {
+        // Shared by the registration of the trigger and by In, which fires it.
+        private const string ErrorTrigger = "Error";
+
         public Variable AudioSourceIn;
         public Variable errorMessage;
         public Variable methodNameIn;
@@ -37,14 +40,11 @@
         public Variable optionsIn;
         public Variable optionsOut;
         public Variable result;
-        public AudioSourceSendMessageUpwardsDo()
-        {
-        }
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger()]
@@ -54,20 +54,27 @@
             if (data == null)
             {
                 errorMessage.Value="AudioSource Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
+                return;
             }
-            else
-            {
-            		// SendMessageUpwards calls the method on this GameObject and then on each
-            		// ancestor in the transform hierarchy. The outputs are assigned only after it
-            		// returns, so a throwing cast leaves them at their previous values.
-            		data.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            		methodNameOut.Value = methodNameIn.Value;
-            		valueOut.Value = valueIn.Value;
-            		optionsOut.Value = optionsIn.Value;
-            		result.Value =  data;
-                ActivateTrigger();
-            }
+
+            // Convert the inputs first: a throwing cast sends nothing and leaves the
+            // outputs at their previous values.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+            // SendMessageUpwards calls the method on this GameObject and then on each
+            // ancestor in the transform hierarchy.
+            data.SendMessageUpwards(methodName, value, options);
+
+            // Read the inputs again rather than the locals, because a receiver may have
+            // changed them during the send.
+            methodNameOut.Value = methodNameIn.Value;
+            valueOut.Value = valueIn.Value;
+            optionsOut.Value = optionsIn.Value;
+            result.Value = data;
+            ActivateTrigger();
         }
     }
 }
